Changing PlayerType on a video player that has already been used does nothing: the component keeps the controller it built for the old name until it is destroyed, with no hint that the new name was ignored. A new PlayerType should take effect while the component runs, by the next frame or the next load, whichever comes first. A loaded video should load again on the new player, and one that was partway through, playing or paused, should keep its position and play state. The ready event, and probably the started event, will fire again for that reload.

PlayerType is a public mutable field, but it is read only once. The VideoController getter calls CreateVideoController(PlayerType) when vidController is null, and every later access returns that same object. Nothing remembers which name the controller was built for, so nothing can notice that the field has moved on since.

This matters because the name really is assigned from outside. VideoTexturePlayerBehaviourPatch fetches the component and writes PlayerType from its own string. Whether that works today depends on whether the write lands before the first access to VideoController. If any property read or frame gets there first, the write is lost silently, and that ordering is not something a caller should have to win.

Take a component built with type "A", playing a clip at 42 seconds, when a caller assigns "B". Under the present getter vidController is not null, so "A" keeps playing, and reading PlayerType back says "B" while the picture comes from "A". With the new code the next Update sees that "B" differs from the recorded "A", keeps 42, loads InitialVideoPath on a controller made for "B", and sets its CurrentPlaybackPosition to 42 once that controller reports ready.

A second example is a name that matches no class. The getter then holds the empty stand-in, and assigning a correct name afterwards changes nothing, because the stand-in is as non-null as any real controller. With the change the stand-in has no video ready or loading, so it is simply dropped and the next access builds the right controller. If play was already given up because of the error, I leave it given up; a fresh PlayRequest then works, where today it can only fail again.

I considered turning PlayerType into a property whose setter does the swap. It is a public field on a MonoBehaviour, though, so Unity serializes it, and saved scenes and prefabs probably hold a value under that name. A property would lose that value, and tearing down a controller inside an assignment would surprise callers. Comparing the field with a remembered controllerType keeps the field as it is and puts the work at a predictable point in the frame.

That point is the top of Update, before UpdateInternalState. The new controller then gets its own refresh before the play logic looks at it, as a freshly loaded controller does today. If the swap came after the refresh, a controller that only reports loading once it has been updated could be taken for idle and loaded a second time.

LoadVideo needs the same check. If a caller assigns PlayerType and calls LoadVideo straight away, loading on the old controller only to reload a frame later would be wasteful and could raise ready twice. So the outdated controller is dropped right after UnloadVideo, while it is already detached and released, and the load goes directly to the new one. With an unchanged PlayerType that check is false and LoadVideo does the same steps in the same order as before.

The position needs some care, since a controller probably cannot seek before its media is ready. I keep it in pendingPosition and apply it in OnVideoReady, ahead of RaiseVideoReadyEvent, so subscribers already see the restored position. It has to be stored before the controller's LoadVideo call in case ready is raised synchronously. That is why both the public LoadVideo and the swap go through LoadVideoFrom, which takes a start position; the public one passes 0, and the handler ignores anything that is not above zero.

Seeking alone is not enough for a clip that was playing. The comment on shouldResume says the controller starts over unless it is told to resume, so a swap during playback with a carried position also sets shouldResume. For a paused clip I leave that flag as it was: the clip comes back unplayed at its old position, and the next PlayRequest(canResume) decides, just as it does now. The loader passes canResume through from its own caller, so that choice stays where it belongs.

UnloadVideo clears the play flags, so the swap has to read them first and put them back afterwards. I combine them with |= instead of plain assignment, because a subscriber to the ready event may call PlayRequest while the load is still on the stack, and assigning an older false would throw that request away.

A position is carried only from a video that is ready, not finished and not stopped, and only when its path still equals InitialVideoPath. A caller may have pointed InitialVideoPath at another file while the old one was still playing; the swap then loads the wanted file, and seeking 42 seconds into a different clip would be wrong. A second type change before the first reload is ready also starts from the beginning, which I accept, since the alternative is guessing about a half-loaded controller.

Dropping a controller has to clear vidInterface together with vidController. The interface is cached separately, so clearing only one would leave the materials fed from the old player's texture while playback ran on the new one. UnloadVideo detaches the handlers before the controller is let go, so late events from the old one cannot reach this component. Subscribers on the component's own events are untouched, which matters because the loader listens for started, stopped and finished.

There are two costs. Ready is raised again for the reload, and started probably is too, so a listener that counts starts will count one more. Also, typing a new name into the inspector during play mode probably changes the field with each keystroke, so half-typed names would each select the stand-in and log an error. I think that is tolerable for a developer-only situation, and a delay would make the ordinary assignment harder to reason about.

Tests should use two fake controllers registered under different names. They should pin down that a switch at 42 seconds while playing unloads the first, loads the same path on the second, seeks to 42 and requests play with resume true; that a paused clip gets the seek but no play request; that a stopped clip gets no seek; and that assigning the name and then calling LoadVideo reaches only the second controller. One more should check that an unchanged PlayerType never rebuilds anything. How each real controller treats a seek made on ready, before play, still has to be checked.

@@ -173,6 +173,10 @@
 
         // ---- Fields
 
+        /// <summary>
+        /// Names the controller to use. It may be changed at any time: the next Update or LoadVideo
+        /// replaces a controller that was created for another name.
+        /// </summary>
         public string PlayerType = "Vuforia";
 
         /// <summary>
@@ -222,10 +226,21 @@
         private bool shouldPlay;
         /// <summary>
         /// Passed to the controller's PlayRequest so it can resume from the paused position instead
-        /// of starting over. OnEnable and PlayRequest set it, and UnloadVideo and a non-looping
-        /// finish clear it.
+        /// of starting over. OnEnable, PlayRequest and SwitchController set it, and UnloadVideo and
+        /// a non-looping finish clear it.
         /// </summary>
         private bool shouldResume;
+
+        /// <summary>
+        /// The PlayerType that vidController was created for.
+        /// </summary>
+        private string controllerType;
+
+        /// <summary>
+        /// Where the video being loaded should start, in seconds. OnVideoReady applies it, because
+        /// a controller can't be expected to seek before its media is ready.
+        /// </summary>
+        private float pendingPosition;
 
         /// <summary>
         /// Holds the controller's texture from the most recent frame. The key frame swap does not
@@ -246,14 +261,15 @@
 
         private IVideoController VideoController
         {
-            // CreateVideoController falls back to the empty implementation, so after the first
-            // access this is never null. The null checks in RegisterVideoEvents and
-            // UnregisterVideoEvents therefore always pass.
+            // CreateVideoController falls back to the empty implementation, and a controller that
+            // was dropped is created again here, so this never returns null. The null checks in
+            // RegisterVideoEvents and UnregisterVideoEvents therefore always pass.
             get
             {
                 if (vidController == null)
                 {
-                    vidController = CreateVideoController(PlayerType);
+                    controllerType = PlayerType;
+                    vidController = CreateVideoController(controllerType);
                 }
 
                 return vidController;
@@ -276,12 +292,17 @@
         }
 
         /// <summary>
-        /// The order matters: the controller first refreshes its own state, then the play state
-        /// machine acts on that state, then materials get the texture for the state this frame ends
-        /// in.
+        /// The order matters: a controller of the wrong type is replaced first, then the controller
+        /// refreshes its own state, then the play state machine acts on that state, then materials
+        /// get the texture for the state this frame ends in.
         /// </summary>
         private void Update()
         {
+            if (ControllerOutdated)
+            {
+                SwitchController();
+            }
+
             if (vidController != null)
             {
                 // Controllers with a live video should update the Texture they are playing on.
@@ -583,12 +604,30 @@
         /// <param name="atPath">Path of the media resource.</param>
         public void LoadVideo(string atPath)
         {
+            LoadVideoFrom(atPath, startPosition: 0f);
+        }
+
+        /// <summary>
+        /// Unload any active video and load the media at the given path, to start at the given
+        /// position in seconds.
+        /// </summary>
+        private void LoadVideoFrom(string atPath, float startPosition)
+        {
             // release any existing video.
             UnloadVideo();
+
+            // The old controller is detached and unloaded by now, so it can be let go safely.
+            if (ControllerOutdated)
+            {
+                DropController();
+            }
 
             // Set after UnloadVideo, so the path that PlayRequest compares against is the one
             // being loaded.
             this.InitialVideoPath = atPath;
+
+            // Set before loading, since the ready event may be raised during the load.
+            pendingPosition = startPosition;
 
             // Handlers are attached before LoadVideo so a ready event raised during loading is
             // caught. UnloadVideo detached them just before, so each load leaves exactly one
@@ -708,6 +747,15 @@
             // Adopting the controller's path here keeps PlayRequest from treating the loaded video
             // as a different one and unloading it.
             InitialVideoPath = VideoController.VideoPath; // keep track of the actually playing video path.
+
+            // Applied before the event is raised, so subscribers see the restored position.
+            float startPosition = pendingPosition;
+            pendingPosition = 0f;
+            if (startPosition > 0f)
+            {
+                VideoController.CurrentPlaybackPosition = startPosition;
+            }
+
             RaiseVideoReadyEvent();
         }
 
@@ -801,6 +849,64 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// True when a controller exists but PlayerType has changed since it was created.
+        /// </summary>
+        private bool ControllerOutdated
+        {
+            get { return vidController != null && controllerType != PlayerType; }
+        }
+
+        /// <summary>
+        /// Replaces the controller with one for the current PlayerType. A video that was loaded or
+        /// loading is loaded again, and the wish to play is kept.
+        /// </summary>
+        private void SwitchController()
+        {
+            // Read everything first, because unloading clears the flags and the old state.
+            bool hadVideo = vidController.VideoReady || vidController.IsLoading;
+            bool wantedPlay = shouldPlay;
+            float position = GetPositionToKeep();
+            bool wantedResume = shouldResume || (vidController.IsPlaying && position > 0f);
+
+            if (hadVideo)
+            {
+                LoadVideoFrom(InitialVideoPath, position);
+            }
+            else
+            {
+                UnloadVideo();
+                DropController();
+            }
+
+            // Combined rather than assigned, so a PlayRequest made by a ready handler during the
+            // load is not lost.
+            shouldPlay |= wantedPlay;
+            shouldResume |= wantedResume;
+        }
+
+        /// <summary>
+        /// The position to carry to a new controller, or zero if the video is not partway through
+        /// or is not the one that would be loaded next.
+        /// </summary>
+        private float GetPositionToKeep()
+        {
+            bool isPartway = vidController.VideoReady && !vidController.VideoFinished && !vidController.IsStopped;
+            if (!isPartway || vidController.VideoPath != InitialVideoPath)
+            {
+                return 0f;
+            }
+
+            return vidController.CurrentPlaybackPosition;
+        }
+
+        private void DropController()
+        {
+            // Both fields refer to the same object, so they are always cleared together.
+            vidController = null;
+            vidInterface = null;
+        }
 
         /// <summary>
         /// Example: PlayerType "Vuforia" with no class tagged with that name gives null from
